The Dreek score panel draws the same result in different ways. When the panel opens on a decided round, the losing side keeps its default look and a drawn previous round is not dimmed. A tier whose winner is announced later gets full winner and loser styling, but its tooltip is never marked as a blessing. A side with no previous blessing can also show an empty slot. Every decided tier should look and read the same however its result arrives, and a missing blessing should show nothing. Before the minimum, the leader should still look provisional.

The panel has two ways of showing who won a tier, and they disagree. UpdateHighlights runs when the panel opens. For a red win in row 0 it gives the red slot activeSlotArt and sets IsBless on its tooltip, and then stops. BuffDefineAs, the public entry, sets art and color on both slots and color on both icons, but never touches a tooltip. Each does part of the job, so the look of a tier depends on which one handled it.

The clearest case is the loser. With currentWinner equal to 1, UpdateHighlights leaves the blue slot and blue icon exactly as they were, while BuffDefineAs(true, 0) gives the blue slot inactiveSlotArt and puts inactiveSlotColor on slot and icon. The winner differs too: on opening it never receives activeSlotColor, so it relies on whatever color it already has.

Draws are uneven between rows. A currentWinner that is neither 1 nor 2 dims both sides of row 0. A previousWinner of 0 gets past the -1 check, activates both row 1 slots, matches neither branch and dims nothing. A drawn previous round therefore looks undecided, while a drawn current round looks inactive.

Missing blessings have a separate fault. When datas[1] is empty, red hides only its icon, so the slot can remain as a bare frame. When datas[3] is empty, blue hides its slot, but UpdateHighlights later calls SetActive(true) on both row 1 slots whenever there is a previous result. That undoes the hiding and brings back a blue slot that was never given an icon or tooltip text.

I want one routine that fully states how a slot looks, with every path going through it. DrawSlot takes a slot, its icon, whether that side is winning, and whether the tier is decided, and it sets art, both colors and the blessing mark. DrawTier applies it to red and blue from one winner code. Because all of these are assigned on every call, nothing is left over from an earlier look, and a tier marked twice with different winners ends up correct, including its tooltips.

I could instead add the missing assignments to each existing branch. That would fix today's differences, but it would lengthen two sets of mirrored red and blue branches that have already drifted apart. Having UpdateHighlights call BuffDefineAs is also tempting, but a bool cannot express a draw, and BuffDefineAs has no notion of a leader before the minimum. A shared private routine underneath both is the better fit.

The state before the minimum needs care. At present Start dims all of row 0 and then calls UpdateHighlights with the leader, so the leader has active art and a blessing tooltip but keeps the dimmed color. That reads as a deliberate provisional look, and I keep it. The decided argument exists for this: when it is false, the winning side still gets its art and tooltip mark, but the color stays inactiveSlotColor. The four dimming assignments in Start then have no purpose and can go.

Take red 3 and blue 1 before the minimum. Under the present lines the score gap is 2, which maps to 1. The red slot ends with activeSlotArt, inactiveSlotColor and IsBless true; blue is dimmed and its art is untouched. Under the new lines the leader is RedWinner with decided false, so red ends with the same three values. Blue is dimmed as before, and now also receives inactiveSlotArt and IsBless false explicitly. Row 1 is still skipped, because -1 is still passed for it.

Now take a decided panel where red wins this round and the last round is a draw with code 0. Under the present lines red's row 0 slot changes art, blue's row 0 slot does not change, and both row 1 slots appear without dimming. Under the new lines red's row 0 has active art and color, blue's has inactive art and color, and both row 1 slots and icons get inactiveSlotColor with no blessing mark. Calling BuffDefineAs(true, 0) afterwards changes nothing further about row 0's art, colors or tooltips.

For missing blessings, a one-time SetActive(false) is not enough, since a later step can reverse it. HideEmptySlot deactivates both slot and icon and records the slot in emptySlots. UpdateHighlights consults that set when it activates row 1, and DrawSlot leaves such a slot alone. This depends on order: UpdateIcons has to run before the highlights, which Start already does, and I want a comment there so nobody swaps them. With datas[3] empty and a previous red win, blue's row 1 is brought back today; afterwards it stays hidden and red's is drawn as the winner.

BuffDefineAs accepts any valid index into the slot lists, and today it needs no tooltip on the slot. Rows 0 and 1 are already assumed to have one, but I should not make further rows throw if they lack it. DrawSlot therefore sets IsBless only when the component is there. The public signature stays as it is, and ShowBuffTier is still called first, so the images of the requested tier are still enabled.

The serialized field names must not move. CombatBoss.cs builds a DreekShopScore on a fresh object and sets its text field by name, so a renamed or regrouped field would break that setup as well as saved prefabs. The additions are two private constants and one private set that initializes itself, so nobody has to assign anything new. Decided winners do now depend on activeSlotColor, and losers on inactiveSlotArt, as soon as the panel opens. It still has to be checked that every place that builds the panel assigns them; BuffDefineAs already relies on both.

One timing point remains. If outside code called BuffDefineAs before Start, the stored result would now overwrite that tier's look completely, where today some of it would survive. The header describes the method as marking a winner later, so this is probably not how it is used, but I would check callers for it.

Tests should pin the equality itself: for a red win, a blue win and each row, opening on a stored result and calling BuffDefineAs should leave the same art, colors and IsBless values on both sides. Beyond that I want a drawn previous round to be dimmed, a leader before the minimum to keep active art with the inactive color, a tier marked red and then blue to leave only blue's tooltip as a blessing, and an absent red or blue previous blessing to stay hidden after the highlights run.

@@ -3,7 +3,8 @@
  * reads DreekProgressController for the score text, the deity icons, and the highlights for this
  * round's and last round's winners. It then shows speech balloons for the rounds left before the
  * minimum is reached and for the last result. Winner codes are 1 for red, 2 for blue, and anything
- * else for none. BuffDefineAs lets outside code mark a tier's winner later.
+ * else for none. BuffDefineAs lets outside code mark a tier's winner later; such a tier looks the
+ * same as one drawn by Start, because both go through DrawTier.
  */
 using Lean.Localization;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     [SerializeField] List<Image> redGodSlots, redGodIcons, blueGodSlots, blueGodIcons;
     [SerializeField] private DreekScoreSpeechBalloon redBallon, blueBallon;
 
+    private const int RedWinner = 1, BlueWinner = 2;
+
+    // Slots of sides that have no blessing to show. They stay hidden whatever the result is.
+    private readonly HashSet<Image> emptySlots = new HashSet<Image>();
+
     private void Awake()
     {
         // The panel only belongs to the Dreek zone; elsewhere it destroys itself before Start sets
@@ -35,25 +41,22 @@
         UpdateScore();
         var godsDatas = DreekProgressController.GetDreekBlessDatas();
         (int winnerThisRound, int winnerLastRound) = DreekProgressController.ScoreResult;
+        // Must run before UpdateHighlights, which skips the slots found empty here.
         UpdateIcons(godsDatas);
 
         if (DreekProgressController.IsOverMinimum)
         {
-            UpdateHighlights(winnerThisRound, winnerLastRound);
+            UpdateHighlights(winnerThisRound, winnerLastRound, true);
         }
         else
         {
-            redGodSlots[0].color = inactiveSlotColor;
-            blueGodSlots[0].color = inactiveSlotColor;
-            redGodIcons[0].color = inactiveSlotColor;
-            blueGodIcons[0].color = inactiveSlotColor;
-
             // Before the minimum, the current leader is derived from the score gap: red 3 and blue
-            // 1 gives 2, which maps to 1 (red); a tie maps to -1; a negative gap maps to 2 (blue).
-            // Passing -1 as the previous winner skips the previous-round row.
-            var score = DreekProgressController.RedScore - DreekProgressController.BlueScore;
-            score = score == 0 ? -1 : score > 0 ? 1 : 2;
-            UpdateHighlights(score, -1);
+            // 1 gives 2, which maps to red; a tie maps to -1; a negative gap maps to blue. The
+            // leader is only provisional, so the row is drawn as undecided. Passing -1 as the
+            // previous winner skips the previous-round row.
+            var gap = DreekProgressController.RedScore - DreekProgressController.BlueScore;
+            var leader = gap == 0 ? -1 : gap > 0 ? RedWinner : BlueWinner;
+            UpdateHighlights(leader, -1, false);
 
             var roundsLeft = DreekProgressController.RoundsToMin;
 
@@ -88,44 +91,21 @@
     }
 
     /// <summary>
-    /// Row 0 is the current round and row 1 the previous one. Any currentWinner other than 1 or 2
-    /// dims both row 0 slots, and a previousWinner of -1 leaves row 1 untouched.
-    /// </summary>
-    private void UpdateHighlights(int currentWinner, int previousWinner)
-    {
-        if (currentWinner == 1)
-        {
-            redGodSlots[0].sprite = activeSlotArt;
-            redGodSlots[0].GetComponent<DreekBlessTooltip>().IsBless = true;
-        }
-        else if (currentWinner == 2)
-        {
-            blueGodSlots[0].sprite = activeSlotArt;
-            blueGodSlots[0].GetComponent<DreekBlessTooltip>().IsBless = true;
-        }
-        else
-        {
-            redGodSlots[0].color = inactiveSlotColor;
-            blueGodSlots[0].color = inactiveSlotColor;
-            redGodIcons[0].color = inactiveSlotColor;
-            blueGodIcons[0].color = inactiveSlotColor;
-        }
+    /// Row 0 is the current round and row 1 the previous one. Any winner other than 1 or 2 dims both
+    /// slots of its row, except that a previousWinner of -1 leaves row 1 untouched.
+    /// currentDecided is false while the current winner is only the provisional leader; a previous
+    /// round is always decided.
+    /// </summary>
+    private void UpdateHighlights(int currentWinner, int previousWinner, bool currentDecided)
+    {
+        DrawTier(0, currentWinner, currentDecided);
 
         if (previousWinner == -1) return;
 
-        redGodSlots[1].gameObject.SetActive(true);
-        blueGodSlots[1].gameObject.SetActive(true);
-
-        if (previousWinner == 1)
-        {
-            redGodSlots[1].sprite = activeSlotArt;
-            redGodSlots[1].GetComponent<DreekBlessTooltip>().IsBless = true;
-        }
-        else if (previousWinner == 2)
-        {
-            blueGodSlots[1].sprite = activeSlotArt;
-            blueGodSlots[1].GetComponent<DreekBlessTooltip>().IsBless = true;
-        }
+        redGodSlots[1].gameObject.SetActive(!emptySlots.Contains(redGodSlots[1]));
+        blueGodSlots[1].gameObject.SetActive(!emptySlots.Contains(blueGodSlots[1]));
+
+        DrawTier(1, previousWinner, true);
     }
 
     private void UpdateScore()
@@ -136,7 +116,7 @@
 
     /// <summary>
     /// Expects at least four entries: indices 0 and 1 are red's tiers 0 and 1, and indices 2 and 3
-    /// are blue's. A missing tier-1 entry hides that side's tier-1 element.
+    /// are blue's. A missing tier-1 entry hides that side's tier-1 slot and icon for good.
     /// </summary>
     private void UpdateIcons(List<DreekBlessData> datas)
     {
@@ -152,7 +132,7 @@
         }
         else
         {
-            redGodIcons[1].gameObject.SetActive(false);
+            HideEmptySlot(redGodSlots[1], redGodIcons[1]);
         }
 
         if (datas[2])
@@ -167,40 +147,20 @@
         }
         else
         {
-            blueGodSlots[1].gameObject.SetActive(false);
+            HideEmptySlot(blueGodSlots[1], blueGodIcons[1]);
         }
     }
 
     /// <summary>
     /// _round indexes the slot lists directly, so it must be a valid tier index. The winner's slot
-    /// and icon get the active art and color, and the loser's get the inactive ones.
+    /// and icon get the active art and color, and the loser's get the inactive ones. Only the
+    /// winner's tooltip is marked as a blessing. A side with no blessing to show stays hidden.
     /// </summary>
     public void BuffDefineAs(bool _redWon, int _round)
     {
         ShowBuffTier(_round);
 
-        if (_redWon)
-        {
-            redGodSlots[_round].sprite = activeSlotArt;
-            blueGodSlots[_round].sprite = inactiveSlotArt;
-
-            redGodSlots[_round].color = activeSlotColor;
-            blueGodSlots[_round].color = inactiveSlotColor;
-
-            redGodIcons[_round].color = activeSlotColor;
-            blueGodIcons[_round].color = inactiveSlotColor;
-        }
-        else
-        {
-            redGodSlots[_round].sprite = inactiveSlotArt;
-            blueGodSlots[_round].sprite = activeSlotArt;
-
-            redGodSlots[_round].color = inactiveSlotColor;
-            blueGodSlots[_round].color = activeSlotColor;
-
-            redGodIcons[_round].color = inactiveSlotColor;
-            blueGodIcons[_round].color = activeSlotColor;
-        }
+        DrawTier(_round, _redWon ? RedWinner : BlueWinner, true);
     }
 
     /// <summary>
@@ -224,4 +184,39 @@
         redGodSlots[_tier].enabled = true;
         blueGodSlots[_tier].enabled = true;
     }
+
+    /// <summary>
+    /// Draws both sides of a tier from one winner code. Any code other than 1 or 2 draws both sides
+    /// as not winning.
+    /// </summary>
+    private void DrawTier(int tier, int winner, bool decided)
+    {
+        DrawSlot(redGodSlots[tier], redGodIcons[tier], winner == RedWinner, decided);
+        DrawSlot(blueGodSlots[tier], blueGodIcons[tier], winner == BlueWinner, decided);
+    }
+
+    /// <summary>
+    /// Sets everything that depends on the result, so nothing is left over from an earlier look. The
+    /// winning side of an undecided tier gets the active art but keeps the inactive color.
+    /// </summary>
+    private void DrawSlot(Image slot, Image icon, bool winning, bool decided)
+    {
+        if (emptySlots.Contains(slot)) return;
+
+        var color = winning && decided ? activeSlotColor : inactiveSlotColor;
+        slot.sprite = winning ? activeSlotArt : inactiveSlotArt;
+        slot.color = color;
+        icon.color = color;
+
+        // BuffDefineAs accepts any tier, and only tiers 0 and 1 are sure to have a tooltip.
+        var tooltip = slot.GetComponent<DreekBlessTooltip>();
+        if (tooltip) tooltip.IsBless = winning;
+    }
+
+    private void HideEmptySlot(Image slot, Image icon)
+    {
+        emptySlots.Add(slot);
+        slot.gameObject.SetActive(false);
+        icon.gameObject.SetActive(false);
+    }
 }
